Code that listens for a block matrix's X, Y, XSize and YSize changes only receives the address of the new number, so each listener needs unsafe code to find out what the coordinate or size actually is. Let managed listeners receive the number itself, together with the session, the emitting object number and which of the four properties changed. When no value is supplied, nothing extra should be reported. The existing change events must keep firing exactly as they do now, because current subscribers rely on the address they are given.

The four coordinate and size relays take a `ushort*` and hand it to `OcaEventRaise.Raise` as an `IntPtr`. Nothing on that path reads the number. A subscriber to `XChanged` who wants to know where the matrix now sits has to dereference the address itself, probably through `Marshal` or an unsafe block, and has to know that exactly two unsigned bytes live there. That is awkward for values this small, especially since the ports-per-column relay already passes its count by value.

The obvious shortcut is to pass `*x` to `Raise` instead of the address. I reject that because it changes what existing `XChanged` subscribers receive. `Raise` probably matches its arguments to a handler signature declared elsewhere, so a `ushort` in place of an `IntPtr` could break either the dispatch or the subscriber. The existing calls therefore stay as they are, and the number goes out through a separate event, `DimensionValueChanged`, on the same handler class.

I use one event for all four properties rather than four new ones. A listener that tracks the geometry of a matrix wants all four numbers, and their shape is identical: a `ushort` plus the origin of the notification. The property name comes along as a string, "X", "Y", "XSize" or "YSize", which follows the naming the existing event names already use, without the "Changed" suffix. The member list also arrives as a pointer, but it is a structure and not a number, so it does not belong in this event.

For the signature I prefer a small named delegate to a generic `Action`. The session identifier and the value are both `ushort`, and with an `Action` it would be easy to swap them without the compiler noticing; named parameters make the order plain at the subscription site. I leave the change type out. It is a global native type whose accessibility I would have to check before putting it in a public signature, and listeners who need it still get it from the existing events. Every type in the new delegate is a plain built-in one.

Suppose `OnXChanged` is called with session 3, emitter 4100 and a pointer to a `ushort` holding 12. Under the present lines `Raise` gets the name "XChanged" and the address, and the 12 is never read. Under the new lines `Raise` gets exactly the same arguments, and then `DimensionValueChanged` subscribers are called with 3, 4100, "X" and 12.

Now take `OnYSizeChanged` with a null `ySize`. Today `Raise` receives `IntPtr.Zero` and the subscriber decides what that means. That stays true, but there is no number to report, so the new event is not raised at all. Substituting 0 would be wrong, because 0 is a perfectly legal `ushort` and a listener could not tell it from a real value. The check sits in the one private helper the four relays share, which also skips reading the pointer when nobody has subscribed.

Order matters a little. Each relay calls `Raise` first and reports the number afterwards, so existing subscribers are served before any new one runs. The read happens synchronously, before the relay returns to its caller, which is as long as the native memory can reasonably be expected to live; the subscriber gets a copy it may keep. An exception thrown by a new subscriber travels out of the relay to its caller, so such handlers should not throw. The header comment and the summary on the X relay both say the number is never read or only its address is forwarded, so they need rewording.

A test can call each of the four relays with a pointer to a local `ushort` and check the session, emitter, property name and value that arrive, using a different number per property so a swapped name or pointer shows up. It should include 65535 and 0, and a null pointer that produces no value notification. It should also confirm that the existing event still receives the address in every one of those cases, with and without a subscriber on the new one.

@@ -2,9 +2,10 @@
 /*
  * Bridges the block matrix's native property-change callbacks to OcaEventRaise.Raise, one method
  * per property, each using the property name followed by "Changed" as the event name. Coordinates,
- * sizes and the member list arrive as native pointers and are forwarded only as IntPtr addresses,
+ * sizes and the member list arrive as native pointers and reach Raise only as IntPtr addresses,
  * while the proxy object number and the two ports-per counts travel by value. Every method passes
- * handler, name, session, context address, emitter, value and change type in that order.
+ * handler, name, session, context address, emitter, value and change type in that order. The
+ * coordinate and size methods afterwards report the number itself through DimensionValueChanged.
  */
 namespace Oca.Occ.Proxies.Workers.BlockMatrix.Events
 {
@@ -26,31 +27,43 @@
             : base(ocfHostInterface, director, objectNumber, lockable, role) { }
 
         /// <summary>
-        /// x is a ushort pointer, so Raise gets its address rather than the coordinate; this method
-        /// never reads the ushort it points to.
+        /// x is a ushort pointer, so Raise gets its address rather than the coordinate; the
+        /// coordinate itself goes to the DimensionValueChanged subscribers afterwards.
         /// </summary>
         internal unsafe void OnXChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, ushort* x, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "XChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)x, changeType);
+        {
+            OcaEventRaise.Raise(this, "XChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)x, changeType);
+            RaiseDimensionValue(sessionID, emitterONo, "X", x);
+        }
 
         /// <summary>
         /// Same handling as the X relay: the y pointer becomes an IntPtr, with a null pointer
         /// arriving as IntPtr.Zero.
         /// </summary>
         internal unsafe void OnYChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, ushort* y, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "YChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)y, changeType);
+        {
+            OcaEventRaise.Raise(this, "YChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)y, changeType);
+            RaiseDimensionValue(sessionID, emitterONo, "Y", y);
+        }
 
         /// <summary>
         /// The width is forwarded as an address, not a number, in the position where the scalar
         /// relays put their value.
         /// </summary>
         internal unsafe void OnXSizeChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, ushort* xSize, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "XSizeChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)xSize, changeType);
+        {
+            OcaEventRaise.Raise(this, "XSizeChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)xSize, changeType);
+            RaiseDimensionValue(sessionID, emitterONo, "XSize", xSize);
+        }
 
         /// <summary>
         /// Mirrors the width relay for the height pointer.
         /// </summary>
         internal unsafe void OnYSizeChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, ushort* ySize, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "YSizeChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)ySize, changeType);
+        {
+            OcaEventRaise.Raise(this, "YSizeChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)ySize, changeType);
+            RaiseDimensionValue(sessionID, emitterONo, "YSize", ySize);
+        }
 
         /// <summary>
         /// The OcaList of OcaBlockMatrixMember is passed only as an address, so its element count
@@ -77,5 +90,24 @@
         /// </summary>
         internal unsafe void OnPortsPerColumnChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, byte portsPerColumn, global::OcaPropertyChangeType changeType)
             => OcaEventRaise.Raise(this, "PortsPerColumnChanged", sessionID, (global::System.IntPtr)context, emitterONo, portsPerColumn, changeType);
+
+        /// <summary>
+        /// Receives a coordinate or size by value; propertyName is "X", "Y", "XSize" or "YSize".
+        /// </summary>
+        public delegate void DimensionValueHandler(ushort sessionID, uint emitterONo, string propertyName, ushort value);
+
+        /// <summary>
+        /// Raised after the matching address-based event, unless the native pointer was null.
+        /// </summary>
+        public event DimensionValueHandler DimensionValueChanged;
+
+        /// <summary>
+        /// Reads the number while the native callback is still running, so subscribers get a copy.
+        /// </summary>
+        private unsafe void RaiseDimensionValue(ushort sessionID, uint emitterONo, string propertyName, ushort* value)
+        {
+            if (value != null)
+                DimensionValueChanged?.Invoke(sessionID, emitterONo, propertyName, *value);
+        }
     }
 }
